The countdown timer has no way to move its end time while it is running. The only route is calling StartTimer again. That restarts step counting from zero, re-anchors the step boundaries to the moment of the call, and fires OnStarted a second time as if a new countdown had begun. When a room's deadline is extended or shortened mid-countdown, the timer should simply finish at the new time, with Step and the existing step rhythm untouched. Listeners need to learn the new remaining time, and callers need to be able to read the current end time.

StartTimer stores the end time in the endTime field. It then starts the Timer coroutine with that value as an argument, and the coroutine's loop condition and its duration update both use the parameter, not the field. Once a run has begun, its end is frozen. Even a subclass writing the protected endTime field would change nothing the loop looks at, and the summary above Timer states exactly that: the loop uses the value from the StartTimer call that started it.

So the only way to change the end today is a second StartTimer call. That call does much more than move the end. It zeroes currentStep and startStep, creates a fresh stopwatch, and takes the current server timestamp as the new startTime, so step boundaries line up with the call rather than the original start. It also raises OnStarted again and restarts the coroutine. The callers feed StartTimer from a room property value, so a changed deadline would arrive exactly this way and a listener counting steps would see its count snap back.

Here is a worked case. StartTimer(160000) is called with the server at 100000 and an interval of 1000. At 130500 the count stands at 30 and the next boundary is 131000. If the deadline moves to 190000 and StartTimer(190000) is called at 130500, Step goes back to 0, the next step fires just after 131500, and OnStarted reports 59500 as if from scratch. With the new method, ChangeEndTime(190000) at 130500 leaves Step at 30. The next step still fires after 131000, duration becomes 59500, OnEndTimeChanged reports 59500, and the loop runs on until ServerTime reaches 190000 instead of 160000.

The core of the change is to make the coroutine read this.endTime on every poll. Timer loses its parameter and StartCoroutine calls it without one. This is safe for StartTimer because it assigns this.endTime before StopAllCoroutines and StartCoroutine, so a fresh run sees the value it was started with, as before. The summary on Timer becomes false, so it gets rewritten to say the loop reads the field and picks up changes at the next poll.

I considered reusing Sync or ChangeInterval as a model, since they already adjust a running timer. Sync re-anchors step timing, though, and keeping the step timing untouched is the whole point here. So the new method touches only endTime and duration. It does not call Sync, does not touch the stopwatch, startTime or either step counter, and does not restart the coroutine.

The new public method ChangeEndTime(int endTime) returns a bool. When isRunning is false it changes nothing and returns false. A stopped or finished timer has no coroutine to pick the value up, and quietly starting one would duplicate StartTimer without a known interval. Callers that want a fresh countdown still have StartTimer, and they can use the return value to decide whether to fall back to it.

When the timer is running, the method stores the new end time and recomputes duration as endTime minus ServerTime. That is the same formula the loop uses at each step, so GetDurationLeft and DurationLeftInSteps reflect the change at once rather than waiting for the next boundary. In the example, DurationLeftInSteps jumps from whatever the last step left to ceil(59500 / 1000) = 60. ServerTime is usable here because, while isRunning is true, StartTimer has created and started the stopwatch.

Listeners need to hear about the new remaining time, and OnStarted is the wrong signal because it means a new countdown. I add an OnEndTimeChangedDelegate taking the duration in milliseconds, matching OnStartDelegate's shape, plus an OnEndTimeChanged event raised after duration is updated. I also add a read-only EndTime property next to Interval, so a caller can compare an incoming room value against the current end and skip no-op changes.

Moving the end into the past is allowed. The loop condition fails at the next poll, so within roughly PrecisionSeconds the run ends and, since isRunning is still set, OnFinish fires as normal. Duration is negative in the meantime, and OnEndTimeChanged reports that negative value. I leave it unclamped because StartTimer already reports a negative duration through OnStarted when its end time lies in the past, and both should behave alike.

Stop, then ChangeEndTime before the next poll, returns false, because Stop clears isRunning immediately. The coroutine then leaves the loop and raises OnStop exactly as today. Inside an OnFinish handler, isRunning is still true until the coroutine clears it after the callback. A call there would store the value and return true, but no loop remains to act on it. Reordering that code would change what IsRunning reads inside existing handlers, so I leave it alone and note it in the method's comment.

Nothing the callers use changes. StartTimer keeps its signature and its reset semantics. OnStep, OnStop, OnFinish, Stop, IsRunning and DurationLeftInSteps behave as before when ChangeEndTime is never called. The coroutine now reads the field where it used to read an identical copy, so every existing run behaves identically.

A test should pin down the following. After ChangeEndTime on a running timer, Step and the next boundary are unchanged, GetDurationLeft equals the new end minus the server time, and OnEndTimeChanged fires once with that value. The run ends with OnFinish at the new end, not the old one. An end in the past produces OnFinish at the next poll. After Stop, and before any StartTimer, the call returns false and leaves EndTime as it was. StartTimer after a change still resets Step to 0 and uses its own end time.

@@ -23,6 +23,7 @@
         public delegate void OnStepDelegate(int step);
         public delegate void OnStopDelegate();
         public delegate void OnFinishDelegate();
+        public delegate void OnEndTimeChangedDelegate(int duration);
 
         /// <summary>
         /// The Timer coroutine's polling period of 50 ms, so a step or the finish is noticed up to
@@ -50,6 +51,7 @@
         public event OnStepDelegate OnStep;     // called when a new step has started in Timer
         public event OnStopDelegate OnStop;     // called when StopTimer has been explicitly called
         public event OnFinishDelegate OnFinish;  // called when the total duration of the timer has passed without StopTimer being called
+        public event OnEndTimeChangedDelegate OnEndTimeChanged; // called when ChangeEndTime has moved the end time of a running timer
 
         // Flag indicating whether or not the timer is currently running
         public bool IsRunning { get { return isRunning; } }
@@ -59,6 +61,9 @@
 
         // Duration of one step (milliseconds)
         public int Interval { get { return interval; } }
+
+        // End time of the timer in the server time scale (milliseconds)
+        public int EndTime { get { return endTime; } }
 
         // Returns the current server time of day on the client accounting for Stopwatch drift
         private int ServerTime
@@ -125,7 +130,7 @@
 
             // Start timer, in place of any earlier run
             StopAllCoroutines();
-            StartCoroutine(Timer(this.endTime));
+            StartCoroutine(Timer());
         }
 
         // Synchronizes the countdown to be in a state where the next step is the full interval duration.
@@ -171,6 +176,33 @@
             this.interval = interval;
         }
 
+        // Moves the end time of a running timer without resetting the step count or the timing of steps.
+        // Returns false and changes nothing when the timer is not running.
+        // Calls OnEndTimeChanged with the new remaining duration in milliseconds.
+        // Inside an OnFinish handler the run is already over; the value is stored but nothing acts on it.
+        public bool ChangeEndTime(int endTime)
+        {
+            // A stopped or finished timer has no coroutine left to pick up the new value
+            if (!isRunning)
+            {
+                return false;
+            }
+
+            this.endTime = endTime;
+
+            // The running Timer coroutine reads this.endTime on every poll, so the new end time
+            // takes effect at its next poll. An end time already in the past ends the run there
+            // with OnFinish.
+            duration = this.endTime - ServerTime;
+
+            if (OnEndTimeChanged != null)
+            {
+                OnEndTimeChanged(duration);
+            }
+
+            return true;
+        }
+
         // Cancel the timer. Calls OnStop
         public void Stop()
         {
@@ -214,13 +246,13 @@
         }
 
         /// <summary>
-        /// Takes endTime as a parameter, so the loop uses the value from the StartTimer call that
-        /// started it.
+        /// Reads the endTime field on every poll, so a change made by ChangeEndTime takes effect
+        /// at the next poll. StartTimer sets the field before starting a new run.
         /// </summary>
-        IEnumerator Timer(int endTime)
+        IEnumerator Timer()
         {
             // Loop until end time has passed
-            while (ServerTime < endTime && isRunning)
+            while (ServerTime < this.endTime && isRunning)
             {
                 // True once ServerTime passes the next boundary; with startTime 100000, interval
                 // 1000 and currentStep 0, the first step fires after 101000. If polling lags
@@ -228,7 +260,7 @@
                 if (ServerTime > startTime + interval * (currentStep + 1))
                 {
                     var step = GetCurrentStep();
-                    duration = endTime - ServerTime;
+                    duration = this.endTime - ServerTime;
 
                     if (OnStep != null)
                     {
